For a given cost code, the service can only return the group code of one section at a time, so anyone who needs every group it rolls up to, such as for subtotals, must know the section layout and ask repeatedly. We want one request that takes just the cost code and returns all groups above it, nearest first, without repeats or the code itself. Existing lookups must keep their results.

The present lookup takes a cost code, a section number and a section count, and its documentation promises the one group code associated with that code and section. That suits a caller who already knows which level it wants. A caller who wants the whole chain has to find out how many sections exist, choose which ones to ask for, and sort out the answers. That knowledge belongs in this service, which already holds `_formattingService`.

I add `GetParentGroupCostCodes`, which takes only the cost code and returns an `IList<string>`. It reads the section count once and passes it to `GetGroupCostCode` for each section, from `count + 1` down to 2, so the rounding rule stays in one place. Building the zero-filled strings again inside the new method would risk two rules drifting apart. Changing the return type of the existing lookup would break its callers, so the new method stands beside it. The list type needs `System.Collections.Generic`, hence the extra using.

Take sections of 2, 3 and 2 digits with a separator between them, and a section count of 2. For "10-250-30", a caller today asks for section 3 to get "10-250-00" and then for section 2 to get "10-000-00". The new method returns both, in that order. For "10-000-30", sections 3 and 2 both give "10-000-00", which a naive loop would list twice. Each result is therefore compared with the code before it, and the comparison starts from the supplied code. That same start keeps a group code out of its own list: "10-250-00" returns only "10-000-00", and "10-000-00" returns nothing. Comparing with just the previous value is enough, because each step down zeroes the same sections plus one more, so an earlier value cannot come back after a different one.

Section 1 is left out on purpose, since zeroing it too would give an all-zero code that groups nothing useful. If the section count is 0, the loop starts at 1 and never runs, so the result is an empty list and not null. The signature of `GetGroupCostCode` is untouched, and so is the constructor, so the registration that the cost code setup window launcher triggers with its container is unaffected. Code that holds the service through its interface will probably need the method declared there before it can call it; that is a separate step, and other implementers of the interface should be checked first.

Tests should use a stubbed formatting service with the 2, 3 and 2 layout and pin down the four codes above, including order. One more case should set the section count to 0 and expect an empty list. An assertion that the section count is read with the same two arguments as elsewhere in the service would also be worthwhile, since a wrong name there would probably give a wrong layout without any visible failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Unity;
 using VelreLor.AccountingServices.Interfaces.Service.JC;
 using Sage.Formatting;
@@ -17,6 +18,38 @@
             }
 
             _formattingService = container.Resolve<IFormattingService>();
+        }
+
+        /// <param name="costCode">User entered cost code or phase code</param>
+        /// <returns>Returns every GROUP code above the supplied COST code, nearest group first. Empty if there is none.</returns>
+        /// <remarks>
+        /// A group code is the cost code with its trailing sections set to zero. For example, with
+        /// sections of 2, 3 and 2 digits, "10-250-30" gives "10-250-00" and then "10-000-00".
+        /// The supplied code is never part of the result, even if it is a group code itself.
+        /// </remarks>
+        public IList<string> GetParentGroupCostCodes(string costCode)
+        {
+            var groupCostCodes = new List<string>();
+
+            var count = _formattingService.GetSectionCount("JCM_MASTER_STANDARD_COST_CODE", "SPHASE");
+
+            string lastCostCode = costCode;
+
+            // Section 1 is never tried, as that would zero the whole code. With no sections
+            // defined, the loop does not run and the result is empty.
+            for (int intLoop = count + 1; intLoop > 1; intLoop--)
+            {
+                string groupCostCode = GetGroupCostCode(costCode, intLoop, count);
+
+                // A section that is already zero gives the same code again.
+                if (groupCostCode != lastCostCode)
+                {
+                    groupCostCodes.Add(groupCostCode);
+                    lastCostCode = groupCostCode;
+                }
+            }
+
+            return groupCostCodes;
         }
 
         /// <param name="costCode">User entered cost code or phase code</param>
